The topo plan's relief export writes only one triangle per relief mesh, from its first three vertices. Any relief mesh with more than one triangle loses the rest of its surface. Every triangle of each relief mesh should reach the DXF, on that mesh's colored layer.

When Triangle is on, ExportDxf looks at each object whose name starts with "THR_mesh". It reads mesh.vertices and builds a single Face3d from vertices 0, 1 and 2, swapping Y and Z. It also fetches mesh.triangles into a local but never uses it. So a relief piece made of several triangles shows up in the drawing as one triangle, and that triangle may not be one the mesh actually draws. The vertex order follows the vertex buffer, not the mesh's own winding. The layer is named LayerRelief plus idxLayer and colored from the renderer's material color.

The obvious fix is to walk the triangles array three indices at a time and emit one Face3d per triple, looking each corner up in vertices. That is exactly what the unused local suggests. It also respects shared vertices and the mesh's own winding, which slicing the vertex array in threes would not. I build the layer once per mesh, color it once, and assign that same instance to every face from the mesh. The faces then land on one LayerRelief layer with one color. idxLayer still advances once per matched mesh, so layer names keep their current numbering. The coordinates stay mesh-local with no TransformPoint, as today. Changing that is a separate question.

Edge cases: a mesh with an empty index buffer now writes no face but still uses up a layer index. A mesh with fewer than three vertices no longer throws when it has no triangles. The loop condition t + 2 < triangles.Length ignores a trailing partial triple. A test should pin down the face count for a mesh with several triangles and show that all those faces share one layer name and color.

Examples: a four-vertex mesh with triangles 0,1,2,2,3,0 currently yields one face through vertices 0, 1, 2. Afterwards it yields two faces, (0,1,2) and (2,3,0), both on LayerRelief0. A three-vertex mesh with triangles 0,1,2 gives the same single face as before. With triangles 0,2,1, the corners now come out in the order 0, 2, 1.

@@ -309,7 +309,8 @@
 
         DxfDocument doc = new DxfDocument();
         // idxLayer counts only exported relief meshes, so their layers are named LayerRelief0,
-        // LayerRelief1 and so on, in the order FindObjectsOfType returns them.
+        // LayerRelief1 and so on, in the order FindObjectsOfType returns them. All triangles of
+        // one mesh share that mesh's layer.
         int idxLayer = 0;
         if (Triangle.isOn)
         {
@@ -320,29 +321,33 @@
                 // names.
                 if (obj.name.Length > 7 && obj.name.Substring(0, 8) == "THR_mesh")
                 {
-                    // Only vertices 0 to 2 are read, giving one triangle per mesh; a mesh with
-                    // fewer than three vertices throws. The points stay in mesh-local coordinates
-                    // with no TransformPoint, and only Y and Z are swapped.
+                    // Every triangle of the mesh index buffer becomes one Face3d, with corners in
+                    // the mesh's own winding; a mesh without triangles writes no face. The points
+                    // stay in mesh-local coordinates with no TransformPoint, and only Y and Z are
+                    // swapped.
                     UnityEngine.Mesh mesh = obj.GetComponent<MeshFilter>().mesh;
                     Vector3[] vertices = mesh.vertices;
                     int[] triangles = mesh.triangles;
 
-                    Face3d face3Da = new Face3d(new netDxf.Vector3(vertices[0].x, vertices[0].z, vertices[0].y),
-                                                new netDxf.Vector3(vertices[1].x, vertices[1].z, vertices[1].y),
-                                                new netDxf.Vector3(vertices[2].x, vertices[2].z, vertices[2].y));
-
-                    face3Da.Layer = new netDxf.Tables.Layer("LayerRelief" + idxLayer.ToString());
+                    netDxf.Tables.Layer reliefLayer = new netDxf.Tables.Layer("LayerRelief" + idxLayer.ToString());
                     // Unity keeps color channels in the 0–1 range, and they are passed to AciColor
                     // as doubles.
                     Color colorHeightMap = obj.GetComponent<Renderer>().material.color;
                     //Cоздание слоя по карте высот
-
-
-                    face3Da.Layer.Color = new netDxf.AciColor(colorHeightMap.r, colorHeightMap.g, colorHeightMap.b);
-
-
-
-                    doc.AddEntity(face3Da);
+                    reliefLayer.Color = new netDxf.AciColor(colorHeightMap.r, colorHeightMap.g, colorHeightMap.b);
+
+                    for (int t = 0; t + 2 < triangles.Length; t += 3)
+                    {
+                        Vector3 a = vertices[triangles[t]];
+                        Vector3 b = vertices[triangles[t + 1]];
+                        Vector3 c = vertices[triangles[t + 2]];
+
+                        Face3d face3Da = new Face3d(new netDxf.Vector3(a.x, a.z, a.y),
+                                                    new netDxf.Vector3(b.x, b.z, b.y),
+                                                    new netDxf.Vector3(c.x, c.z, c.y));
+                        face3Da.Layer = reliefLayer;
+                        doc.AddEntity(face3Da);
+                    }
                     idxLayer++;
                 }
 
